When the update feed gives a version and a url but no installer, the app still offers to download the new version. If the user agrees, the request has no address, fails, and returns false without any explanation. The user is offered nothing useful. In that case the app should offer to open the feed's url in the browser, so the user can still get the new version.

ReadUpdateInfo reads the feed's installer text into updateInfo.title and its url text into updateInfo.description. Only title is ever used afterwards. CheckForUpdate compares the running assembly's version with updateInfo.version. When the feed is newer, it asks "Download the new version …?" and on Yes calls DownloadInstaller, which passes updateInfo.title to WebRequest.Create. When the feed has no installer element, title is the empty string. The request cannot be created, the catch in DownloadInstaller runs, and the result is false. The user agreed to a download that could never start and gets no feedback. The url the feed supplied sits unused in description, even though it is the natural place for a release or download page.

The fix belongs in CheckForUpdate, because that is where the user is asked. After newVersion is set, I check whether title is empty and description is not. If so, the user gets a different question, "Open the download page for the new version …?", with the same caption and YesNo buttons. On Yes, the url is handed to Process.Start so the shell opens it in the default browser. The method then returns false in either case, because no installer was downloaded and installerPath is left as it was. Callers that treat true as "run the installer at installerPath" keep working. I considered falling back to the url inside DownloadInstaller instead. That would mean downloading whatever the page returns and saving it as setup.msi, which is wrong for a web page. Opening it in a browser matches what a download page is for.

Process.Start can throw when the shell cannot handle the text. The rest of the file swallows per-step failures with an empty catch where no result hangs on them, and I do the same here, so a bad url still just returns false. The call needs the System.Diagnostics namespace, so I add that import. I also extend the header comment, because it describes the url value only as being stored in description.

Take a feed with version 2.1.0 and a url but no installer, with the app at 2.0.0. Today the user sees "Download the new version 2.1.0?". On Yes, the empty request address fails and the method returns false with installerPath still empty. With the change, the user sees "Open the download page for the new version 2.1.0?". On Yes the page opens, and the method still returns false with newVersion set to "2.1.0". A feed that has an installer takes the old path unchanged, whether or not it also has a url. A feed with neither also keeps the old download prompt and fails as before. A feed at an equal or older version shows nothing in either case.

A test should pin down three things. With title empty and description set, DownloadInstaller must not be reached. The result must be false and installerPath unchanged. With title set, the download prompt must still appear.

@@ -5,9 +5,11 @@
  * updateInfo field. CheckForUpdate reads the version from that field, and DownloadInstaller reads
  * the address to fetch from it. The feed's installer text is stored in title and its url text in
  * description, so the download is requested from the installer value. Read errors are logged, and
- * download errors make the result false.
+ * download errors make the result false. When the feed gives a url but no installer, the user is
+ * offered to open the url in the browser instead, and no download is made.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -104,6 +106,24 @@
       if (version.CompareTo(updateInfo.version) < 0)
       {
         newVersion = updateInfo.version.ToString();
+        // A feed without an installer but with a url points to a download page, so the user is
+        // offered that page in the browser instead; nothing is downloaded and false is returned.
+        if (updateInfo.title.Length == 0 && updateInfo.description.Length > 0)
+        {
+          string pageMessage = "Open the download page for the new version " + newVersion + "?";
+          DialogResult pageResult = MessageBox.Show(pageMessage, "New version detected.", MessageBoxButtons.YesNo);
+          if (pageResult == DialogResult.Yes)
+          {
+            try
+            {
+              Process.Start(updateInfo.description);
+            }
+            catch
+            {
+            }
+          }
+          return false;
+        }
         string reportMessage = "Download the new version " + newVersion + "?";
         DialogResult dialogResult = MessageBox.Show(reportMessage, "New version detected.", MessageBoxButtons.YesNo);
         if (dialogResult == DialogResult.Yes)
